An identity can only be asked about one role at a time. Code that needs to know whether a user holds any of several roles, or all of them, has to chain single calls. Nothing outside the class can find out which roles were actually loaded, so a screen cannot show the user's roles.

The identity should answer "in any of these roles" and "in all of these roles" directly. An empty or missing list of roles should count as not satisfied. It should also expose its loaded role names read-only, in load order. How roles are matched and loaded stays the same.

Today `PTIdentity` keeps its role names in a private `List<string> _roles` and gives one way to query it: the internal `IsInRole(string role)`, which returns `_roles.Contains(role)`. The list starts empty. On a successful fetch it is filled from the second result set of the `Login` procedure, one name per row in column 0. The failed branch of the fetch clears it. The principal only ever forwards a single role name to `IsInRole`. That is all the identity supports, so any rule involving more than one role has to be built by the caller.

Two gaps follow. First, a check such as "administrator or project manager" or "must be both" has to be written as a chain of separate `IsInRole` calls wherever it is needed. The "both" case in particular is easy to get subtly wrong when the list of required roles is built at run time. Second, the roles are invisible from outside. A caller can confirm a guess, but it cannot list what the user actually has, for example to show it on a profile or status screen.

I want three additions. The first is a read-only `Roles` property exposing the loaded names in the order the procedure returned them. The other two are internal query methods, `IsInAnyRole` and `IsInAllRoles`, both taking `params string[]`. Keeping the two methods internal matches `IsInRole`, whose only consumer is the principal, and the principal can surface them later in the same way. `Roles` is public next to `Name`, `LogonId` and `Password`, because showing the roles is a UI need rather than an authorization one.

For `Roles`, I considered three shapes. Returning `_roles` itself is the obvious one, but it would let any caller add or remove entries and so change what `IsInRole` answers. Copying into a new array on every call avoids that, but it allocates each time and says nothing about intent. `_roles.AsReadOnly()` returns a `ReadOnlyCollection<string>`: a thin live wrapper with `Count`, an indexer and enumeration, whose mutating members throw. That needs `System.Collections.ObjectModel` imported, because the property's declared type lives there. I prefer naming the concrete read-only type over `IEnumerable<string>`, so that callers get `Count` without LINQ.

The two query methods reuse `IsInRole` for each name instead of touching `_roles` directly. That keeps them exactly as case-sensitive and exact-match as the existing single check, so the three can never disagree. `IsInAnyRole` returns true on the first name that matches. `IsInAllRoles` returns false on the first name that fails. Both walk the requested names in order.

The empty request is the edge case that needs a decision. Mathematically, "in all of no roles" is true. But a caller that assembles required roles from configuration and ends up with an empty array would then pass the check for every user, including the unauthenticated one. So both methods return false when the array is null or has no elements, and I say so in a comment and in the XML doc. A null element inside the array is harmless. `List<string>.Contains(null)` simply returns false, because the fetch only ever adds strings read from column 0.

Here is a concrete case. Take an identity whose second result set held "Administrator" and then "ProjectManager". Today `IsInRole("ProjectManager")` is true, and nothing else can be asked. With the new members, `Roles` has two entries in that order. `IsInAnyRole("Guest", "ProjectManager")` is true. `IsInAllRoles("Administrator", "ProjectManager")` is true. `IsInAllRoles("Administrator", "projectmanager")` is false, because the match stays case-sensitive exactly as `IsInRole` is.

A second case is the bare identity from `new PTIdentity()`, or one produced by `UnauthenticatedIdentity()`. Its `Roles` has a `Count` of 0. `IsInAnyRole("Administrator")` and `IsInAllRoles("Administrator")` are both false, as is `IsInAllRoles()` with no arguments.

The identity is `[Serializable]` and travels through the data portal. `Roles` is a computed property over the existing field, not a new field. The two methods add no state. So the serialized shape of the object does not change, and nothing on the server side depends on the new members. The `Login` procedure, its parameter and the columns read from it are untouched.

Existing behaviour stays as it is. `IsInRole` keeps its body, and the fetch still loads and clears `_roles` in the same places. `IsAuthenticated`, the constructor and the factories are unchanged. The fetch's comments describe the role list staying empty, or being cleared, so I extend them to say that `Roles` reflects the same state, keeping the comments accurate now that the list has an outside view. The summary of `UnauthenticatedIdentity` and the constructor comment need no change.

One point to keep in mind is that `AsReadOnly()` gives a live view. If a caller held the collection while the same instance was fetched again into its failed branch, the view would shrink. In practice the data portal fetches into a fresh instance, so this should not arise. I still describe the collection as reflecting the loaded roles rather than promising a snapshot.

Tests should pin down several things, next to the existing check that `new PTIdentity().IsAuthenticated` is false. A new identity's `Roles` is empty. Casting `Roles` to `IList<string>` and calling `Add` throws `NotSupportedException`. `IsInAnyRole` and `IsInAllRoles` return false for no arguments and for an explicit null array. Because the new methods are internal like `IsInRole`, testing them directly probably needs the test assembly to have internals access, or the principal to expose them. If neither is set up yet, that still has to be checked. The populated cases, any versus all and the case sensitivity above, need an identity with loaded roles, which probably means an integration test against the security database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Principal;
 
 namespace RENRITIA.Library.Security
@@ -46,6 +47,15 @@
     }
 
     /// <summary>
+    /// The role names loaded for this identity, in the order the login procedure returned them.
+    /// The collection is read-only and is empty unless a fetch succeeded and returned roles.
+    /// </summary>
+    public ReadOnlyCollection<string> Roles
+    {
+      get { return _roles.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// The id value is the display name loaded by the login procedure, not the logon id.
     /// </summary>
     protected override object GetIdValue()
@@ -64,6 +74,52 @@
       // This is an exact, case-sensitive match against the loaded role names. The list is empty
       // unless a fetch succeeded.
       return _roles.Contains(role);
+    }
+
+    /// <summary>
+    /// Verifies that the identity belongs to at least one of the given roles.
+    /// </summary>
+    /// <param name="roles">
+    /// Role names to check. Each is matched the same way as IsInRole.
+    /// </param>
+    /// <returns>
+    /// True on the first matching role; false when none match or no role names are given.
+    /// </returns>
+    internal bool IsInAnyRole(params string[] roles)
+    {
+      if (roles == null || roles.Length == 0)
+        return false;
+
+      foreach (string role in roles)
+      {
+        if (IsInRole(role))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Verifies that the identity belongs to every one of the given roles.
+    /// </summary>
+    /// <param name="roles">
+    /// Role names to check. Each is matched the same way as IsInRole.
+    /// </param>
+    /// <returns>
+    /// True only when every role matches; false when any is missing or no role names are given.
+    /// </returns>
+    internal bool IsInAllRoles(params string[] roles)
+    {
+      // An empty request is not treated as satisfied, so a caller that builds the list at run
+      // time and ends up with nothing does not pass the check by accident.
+      if (roles == null || roles.Length == 0)
+        return false;
+
+      foreach (string role in roles)
+      {
+        if (!IsInRole(role))
+          return false;
+      }
+      return true;
     }
     #endregion
     #endregion
@@ -150,7 +206,7 @@
               _isAuthenticated = true;
 
               // Roles come from the second result set, one per row in column 0. Without that set
-              // the role list stays empty.
+              // the role list stays empty, and so does the Roles collection.
               if (reader.NextResult())
               {
                 while (reader.Read())
@@ -163,7 +219,8 @@
               _logonid = string.Empty;
               _password = string.Empty;
               _isAuthenticated = false;
-              // Failure also clears the roles, so an instance keeps none from an earlier fetch.
+              // Failure also clears the roles, so an instance keeps none from an earlier fetch and
+              // the Roles collection reports none.
               _roles.Clear();
             }
           }
